Constructing PrefetchClasses always loads everything it lists: expressions, types, values, exceptions, actions and helpers. A program that only needs a few of these at startup still pays for all of them, and has no way to spread the work over several moments.

Let the caller choose which of these kinds are prefetched, alone or in any combination, including none. Constructing it without arguments must keep doing exactly what it does now, in the same order and with the same timing output. When only some kinds are chosen and timing is on, the printed line should say which ones it covers.

The class does all its work in one constructor without parameters. It takes a start time, creates one object after another from expression nodes through to helpers such as VariableLocal, and finally prints the elapsed milliseconds if Dbg.time is set. The only decision a caller has is whether to construct it at all.

That is the gap. The header comment states the purpose plainly: classes are loaded at construction rather than at their first use elsewhere. This is a trade of startup time against later delays, and the trade need not be equally good for every kind of class. Someone who wants the type descriptors and value objects ready early, but can accept a later delay for actions, has to take the whole list or nothing. Nor can the work be divided between two moments, since a second construction simply repeats the first.

The list is already divided, though. The comments in the body introduce expression nodes, type descriptors, value objects, exception classes, action objects and finally the attribute, environment and bookkeeping helpers. I take those six sections as the units of choice. Choosing individual classes would need a much larger interface, and callers would have to know class names that this class exists to hide from them. The Restriction entry stands after the actions and before the helper comment, so it stays with the actions, and the comment on that choice says so.

For the choice itself I use a flags enumeration called Groups, nested in PrefetchClasses. Nesting keeps a rather general name out of the surrounding namespace, where it could meet something else. Six boolean parameters would be the obvious alternative, but a call with six bare true and false arguments is unreadable, and each later section would change the signature. With flags, a caller writes the two or three names wanted and joins them.

The constructor without arguments remains and delegates with Groups.All. I prefer this to an optional parameter, because an optional parameter would remove the parameterless constructor from the compiled class, and any code already built against it, or creating the class by reflection, would stop working. With two constructors, existing source and existing binaries both keep what they use.

Each section becomes a private static method of its own, called when its flag is set. Wrapping the sections in if blocks inside the one constructor would look simpler, but it has a subtle weakness here. The runtime compiles a method as a whole, and compiling one that mentions every listed class probably makes it look up many of those types even when the branch is never taken. For a class whose whole effect is loading types, that would blur the choice. With separate methods, a group left out is mostly a method that never gets compiled. A very short one might still be inlined, so I treat this as a benefit and not as a guarantee.

There is also a limit that the header comment should admit. A chosen class may itself need classes from another group, and those are then loaded along with it. Leaving a group out means that this class does not create its entries, not that none of those types can be loaded. I add that to the header, together with the distinction between the two constructors, because the present opening text describes only the complete run.

Take the default call first. Today it runs from ExprAddDate to VariableLocal and, with Dbg.time on and 12 milliseconds elapsed, prints "PrefetchClasses dT = 12". Afterwards Groups.All has all six bits set, which is 63, so every test succeeds and the methods run in the order the sections have now. The equality test against Groups.All gives an empty string for the chosen part, and the text is again "PrefetchClasses dT = 12".

Now take a caller who wants types and values. Under the present lines there is no such request; the nearest thing is the full run. Under the new lines Groups.Types is 2 and Groups.Values is 4, so the argument is 6. The test with Expressions, which is 1, gives zero and is skipped, the tests with 2 and 4 succeed, and those with 8, 16 and 32 give zero. With the same 12 milliseconds the line reads "PrefetchClasses [Types, Values] dT = 12".

I name the groups in that line because once several partial runs are possible, two identical lines with different numbers would tell nobody which run was slow. The formatting of a flags enumeration supplies the names without any table to maintain. It happens only inside the Dbg.time branch, after a comparison that the full run never gets past, so the familiar text is untouched and an untimed run does no string work.

The extremes behave simply. Groups.None creates nothing and, with timing on, reports itself as [None]. A value with bits outside the six selects no additional group, since each test looks at exactly one known bit. I do not reject such a value: ignoring it is harmless, and an exception during a step that only warms things up would be a poor exchange. Order does not depend on how the caller combines the names, because the sequence of tests in the constructor is fixed.

Failure stays as the header describes it. A listed constructor that throws still ends the whole prefetch, because the exception passes through the group method and out of the constructor, and the later groups are not reached. I deliberately add no catch there; that would be a different decision with its own consequences. A side effect of the choice is that a caller who leaves out the group containing such an entry gets through the remaining ones.

The time measurement has to move with the structure. The start value st is a local of the constructor, and the final line that subtracts it currently stands after the VariableLocal entry, which now lies in a different method. So the print belongs at the end of the constructor, after the last group test. Both expressions keep the same offset and division, and the comment saying that the offset cancels out in the final line remains true. The figure covers only the chosen groups, plus a handful of tests that cannot matter at millisecond resolution.

A test should pin the output first: with Dbg.time on and Console.Out redirected, the default constructor must give a line starting "PrefetchClasses dT = ", and a call with Types and Values one starting "PrefetchClasses [Types, Values] dT = ". Passing Groups.All explicitly must give the same form as the default, and Groups.None must complete without throwing. Each single group deserves a run of its own as well, since until now every section has only run after the ones before it, and a hidden dependence on that order is unlikely but would show there.

@@ -5,18 +5,72 @@
  * zeros, false or empty strings, so every listed constructor must accept such arguments without
  * dereferencing them. A constructor that throws ends the whole prefetch, and the entries after it
  * are never created. The elapsed time is printed only when Dbg.time is set.
+ *
+ * The constructor without arguments covers every listed class. The one taking Groups does the same
+ * for the chosen groups only; the classes of the other groups are then loaded at their first use,
+ * unless a chosen class needs them itself.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base
 {
 	public class PrefetchClasses
 	{
-		public PrefetchClasses()
+		// The groups of classes that can be prefetched separately. Combine them with |; they are
+		// always worked through in the order given here.
+		[Flags]
+		public enum Groups
+		{
+			// Nothing is created.
+			None = 0,
+			// The expression nodes.
+			Expressions = 1,
+			// The type descriptors.
+			Types = 2,
+			// The value objects.
+			Values = 4,
+			// The exception classes.
+			Exceptions = 8,
+			// The action objects, and Restriction.
+			Actions = 16,
+			// The attribute, environment and bookkeeping helpers.
+			Helpers = 32,
+			// Everything listed in this class.
+			All = Expressions | Types | Values | Exceptions | Actions | Helpers
+		}
+
+		// Prefetches every group.
+		public PrefetchClasses() : this(Groups.All)
+		{
+		}
+
+		// Prefetches only the given groups. Bits that belong to no group are ignored.
+		public PrefetchClasses(Groups groups)
 		{
 			// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; the same fixed
 			// offset is subtracted in the final line and cancels out of the elapsed time.
 			long st = ((DateTime.Now.Ticks - 621355968000000000L) / 10000);
 
+			// Each group has a method of its own, so that the classes of a group left out are not
+			// mentioned in the code that runs.
+			if ((groups & Groups.Expressions) != 0) PrefetchExpressions();
+			if ((groups & Groups.Types) != 0) PrefetchTypes();
+			if ((groups & Groups.Values) != 0) PrefetchValues();
+			if ((groups & Groups.Exceptions) != 0) PrefetchExceptions();
+			if ((groups & Groups.Actions) != 0) PrefetchActions();
+			if ((groups & Groups.Helpers) != 0) PrefetchHelpers();
+
+			// Elapsed milliseconds since st, printed only when the Dbg.time switch is on; the
+			// timing has no other effect. A partial prefetch also names its groups.
+			if (Dbg.time)
+			{
+				string chosen = (groups == Groups.All) ? "" : " ["+groups+"]";
+				Console.Out.WriteLine("PrefetchClasses"+chosen+" dT = "+((DateTime.Now.Ticks - 621355968000000000L) / 10000-st));
+			}
+		}
+
+		// Creates the classes of Groups.Expressions.
+		private static void PrefetchExpressions()
+		{
 			// Expression nodes built with every operand null. Nothing is evaluated, so only
 			// construction has to tolerate the nulls; ExprPi and ExprToday take no arguments at
 			// all.
@@ -109,6 +163,11 @@
 			new Cyvevia.Engines.Delf.Base.ExprYear(null);
 			new Cyvevia.Engines.Delf.Base.ExprYearDay(null);
 			new Cyvevia.Engines.Delf.Base.ExprZip(null);
+		}
+
+		// Creates the classes of Groups.Types.
+		private static void PrefetchTypes()
+		{
 			// Type descriptors; the integer arguments are passed through as given and are not
 			// interpreted here.
 			new Cyvevia.Engines.Delf.Base.TypeAny();
@@ -121,6 +180,11 @@
 			new Cyvevia.Engines.Delf.Base.TypeSsn(11);
 			new Cyvevia.Engines.Delf.Base.TypeString(9);
 			new Cyvevia.Engines.Delf.Base.TypeTuple(null);
+		}
+
+		// Creates the classes of Groups.Values.
+		private static void PrefetchValues()
+		{
 			// Value objects built from zero, null or empty inputs, one per value class listed.
 			new Cyvevia.Engines.Delf.Base.ValueDate(0, 0, 0);
 			new Cyvevia.Engines.Delf.Base.ValueDouble(0);
@@ -130,12 +194,20 @@
 			new Cyvevia.Engines.Delf.Base.ValueSsn("");
 			new Cyvevia.Engines.Delf.Base.ValueString("");
 			new Cyvevia.Engines.Delf.Base.ValueUndefined();
-
+		}
+
+		// Creates the classes of Groups.Exceptions.
+		private static void PrefetchExceptions()
+		{
 			// The exception classes are only constructed, never thrown.
 			new Cyvevia.Engines.Delf.Base.ParseError();
 			new Cyvevia.Engines.Delf.Base.RuntimeError();
 			new Cyvevia.Engines.Delf.Base.UndoException();
-
+		}
+
+		// Creates the classes of Groups.Actions.
+		private static void PrefetchActions()
+		{
 			// Action objects built with null parts and false flags; the Section cast on ActionSend
 			// fixes which constructor is used.
 			new Cyvevia.Engines.Delf.Base.ActionAssign(null,null,false);
@@ -147,7 +219,11 @@
 			// A bare null second argument would fit both Restriction's Expr[] constructor and its
 			// single-Expr constructor, so the cast selects the array one.
 			new Cyvevia.Engines.Delf.Base.Restriction(null, (Cyvevia.Engines.Delf.Base.Expr[]) null);
-
+		}
+
+		// Creates the classes of Groups.Helpers.
+		private static void PrefetchHelpers()
+		{
 			// Attribute, environment and bookkeeping helpers; AttrRefWithIndex receives -1 as its
 			// first argument, and the rest get zeros, empty strings or null.
 			new Cyvevia.Engines.Delf.Base.Attr();
@@ -170,9 +246,6 @@
 			new Cyvevia.Engines.Delf.Base.TimeValueArray(null,null);
 			new Cyvevia.Engines.Delf.Base.VariableAttr(null);
 			new Cyvevia.Engines.Delf.Base.VariableLocal(0);
-			// Elapsed milliseconds since st, printed only when the Dbg.time switch is on; the
-			// timing has no other effect.
-			if (Dbg.time) Console.Out.WriteLine("PrefetchClasses dT = "+((DateTime.Now.Ticks - 621355968000000000L) / 10000-st));
 		}
 	}
 }
